A USRCLASS record can hold a CLASS_NumberFrom above its CLASS_NumberTo, and the model offers no way to have that reported. Callers should be able to ask a record to confirm its number range is in order and get an error naming the record and both values if it is not. Assigning either bound alone must keep working as today, and missing bounds remain acceptable.

The two range bounds are independent nullable decimals, and the comment above CLASS_NumberFrom says outright that nothing checks their order: a record with 10 as the lower bound and 5 as the upper one is accepted like any other. The header says the same of the whole class, that no validation lives here. An inverted range therefore gets no complaint from the model. Code that tests whether a number lies between the bounds would probably just match nothing, which is hard to trace back to the record that caused it.

The tempting place for a check is the setters, but that would break legitimate use. Moving a range from 1–5 to 10–20 by assigning CLASS_NumberFrom first passes through 10 and 5, which is inverted only for a moment, and a throwing setter would refuse it. Whatever fills these records from storage may also go through the setters, in an order I would have to check, and old rows with a bad range should still be loadable so that someone can correct them. So I leave assignment alone and add a separate method, EnsureNumberRange, that a caller runs once both bounds are in place. A method also seems safer than a new property on a class whose properties stand for columns, in case something enumerates them.

The failure is about the state of the object and not about an argument, so InvalidOperationException fits. The message carries CLASS_Key and both bounds, so whoever reads it can find the record and see what is wrong without a debugger. I format with the invariant culture so that a decimal bound reads the same on every machine. A record without a key shows empty quotes there, which is acceptable since the bounds still appear.

With CLASS_Key "A", CLASS_NumberFrom 10 and CLASS_NumberTo 5, today both values are simply held. Afterwards they are still held, but EnsureNumberRange throws with "USRCLASS with CLASS_Key 'A' has an inverted number range: CLASS_NumberFrom 10 is greater than CLASS_NumberTo 5." With 5 and 10 it returns quietly. Equal bounds such as 5 and 5 also pass, because the comparison is strictly greater-than and a range of one number is sensible. If either bound is null, the lifted comparison yields false, so an open range passes without a separate null test; I note that in a comment because it is easy to misread.

Both existing comments become false once the method exists, so the header and the remark on CLASS_NumberFrom have to change with it. Tests should pin the inverted case including the message text, the equal case, each bound missing in turn and both missing, and that assigning an inverted pair on its own still does not throw. Nothing calls the method by itself; the code that saves or uses these ranges has to opt in, and choosing those places is a separate step.

@@ -2,7 +2,8 @@
  * Exposes sixteen columns as typed properties on an Abstracts.DataModelBase subclass, each reading
  * and writing through the base class with a string key equal to its name. CLASS_PK and
  * CLASS_Template_FK are the only non-nullable properties; the rest are strings or System.Nullable
- * values. No logic or validation lives here.
+ * values. The setters validate nothing; the only logic here is EnsureNumberRange, which a caller
+ * runs to have an inverted number range reported.
  */
 namespace CalveFen.Data.Model.Legacy.WCUSER
 {
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// CLASS_NumberFrom and CLASS_NumberTo are set independently and nothing here checks their
-        /// order: nothing rejects NumberFrom 10 with NumberTo 5, and either may be null.
+        /// CLASS_NumberFrom and CLASS_NumberTo are set independently and the setters do not check
+        /// their order: NumberFrom 10 with NumberTo 5 is accepted until EnsureNumberRange is called.
+        /// Either may be null.
         /// </summary>
         public System.Nullable<decimal> CLASS_NumberFrom
         {
@@ -129,5 +131,29 @@
         }
 
         #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Throws when CLASS_NumberFrom is greater than CLASS_NumberTo. Equal bounds pass, and so
+        /// does a range with either bound missing. Call it once both bounds are set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The range is inverted.</exception>
+        public void EnsureNumberRange()
+        {
+            System.Nullable<decimal> numberFrom = CLASS_NumberFrom;
+            System.Nullable<decimal> numberTo = CLASS_NumberTo;
+
+            // Comparing with a null bound yields false, so an open range passes.
+            if (numberFrom > numberTo)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "USRCLASS with CLASS_Key '{0}' has an inverted number range: CLASS_NumberFrom {1} is greater than CLASS_NumberTo {2}.",
+                    CLASS_Key, numberFrom, numberTo));
+            }
+        }
+
+        #endregion
     }
 }
